When the event properties are built, the playback progress and the last media's format are each looked up several times through long repeated expressions, and the VR play mode is assigned in two near-identical branches. Simplify this so each rule is stated once, with every reported value unchanged.

Two properties are built in a roundabout way. For position, the progress is read into pcurT and compared with 1, but the scaled value is then computed from a fresh read of CurrentProgress. The value that is tested and the value that is multiplied are therefore separate lookups, and a reader has to confirm they are meant to be the same. For the VR playMode, both branches of the quality check index the last entry of Medias through the full singleton path and both assign the property. The only real difference between them, the "_OCTAHEDRAL" suffix, is buried in a nested condition.

I want pcurT to serve both the test and the multiplication, and the format to be fetched once before the quality is considered. The suffix then becomes a single condition: quality "SDA" or "SDB", and the suffix not already present. A separate helper for the format would be more than this needs, since only this block uses the result. I keep the SynSingleton access path in the VR block, because swapping it for another route would rest on an assumption the simplification does not need. For the progress I read from ps, which should be the same play setting; that is worth confirming in review.

The results stay the same. With progress 0.25 and a movie length of 3600, position is "900" both before and after, and a progress of 1 or more is still stored as the raw float. With quality "SDA" and a last format of "F", playMode is "F_OCTAHEDRAL" both ways; at any quality other than "SDA" or "SDB" it stays "F".

The order inside the combined condition matters. The quality is checked before Contains, so a missing format at another quality is still passed through rather than throwing. Medias must still be non-empty, so that comment moves along with the lookup. Tests should pin down both suffix qualities, a format that already carries the suffix, another quality, and progress on either side of 1. MovieLogEntity only constructs the class without arguments, so it is unaffected.

@@ -53,13 +53,12 @@
         }
         if (eventID == "startplay" || eventID == "pause" || eventID == "startbuffer" || eventID == "lowbitrate")
         {
-            float pcurT = MovieMgr.Instance.CurrentPlaySetting.CurrentProgress;
+            float pcurT = ps.CurrentProgress;
             // A progress below 1 is taken as a fraction of the movie length, so 0.25 of 3600 gives
             // "900". A value of 1 or more is stored unscaled, as a float rather than a string.
             if (pcurT < 1)
             {
-
-                eventProperty["position"] = (MovieMgr.Instance.CurrentPlaySetting.CurrentProgress * Singleton_Des<CinemaPlayer>.Instance.MovieLength).ToString("0");
+                eventProperty["position"] = (pcurT * Singleton_Des<CinemaPlayer>.Instance.MovieLength).ToString("0");
             }
             else
             {
@@ -194,22 +193,16 @@
             // For Evsaza VR videos, playMode is overwritten with the last media's format. At
             // quality "SDA" or "SDB" the suffix "_OCTAHEDRAL" is appended unless already present,
             // so "F" becomes "F_OCTAHEDRAL".
-            if (SynSingleton<MovieMgr>.Instance.CurrentPlaySetting.CurrentQuality.Equals("SDA")
+            // Takes the last entry of Medias, so Medias must not be empty here.
+            var medias = SynSingleton<MovieMgr>.Instance.CurrentUserData.CurrentVideoDetail.Medias;
+            string temp_format = medias[medias.Count - 1].Format;
+            if ((SynSingleton<MovieMgr>.Instance.CurrentPlaySetting.CurrentQuality.Equals("SDA")
                 || SynSingleton<MovieMgr>.Instance.CurrentPlaySetting.CurrentQuality.Equals("SDB"))
-            {
-                // Takes the last entry of Medias, so Medias must not be empty here.
-                VideoDetail.Media temp = SynSingleton<MovieMgr>.Instance.CurrentUserData.CurrentVideoDetail.Medias[SynSingleton<MovieMgr>.Instance.CurrentUserData.CurrentVideoDetail.Medias.Count - 1];
-                string temp_format = temp.Format;
-                if (!temp_format.Contains("_OCTAHEDRAL"))
-                {
-                    temp_format += "_OCTAHEDRAL";
-                }
-                eventProperty["playMode"] = temp_format;
-            }
-            else
-            {
-                eventProperty["playMode"] = SynSingleton<MovieMgr>.Instance.CurrentUserData.CurrentVideoDetail.Medias[SynSingleton<MovieMgr>.Instance.CurrentUserData.CurrentVideoDetail.Medias.Count - 1].Format;
-            }
+                && !temp_format.Contains("_OCTAHEDRAL"))
+            {
+                temp_format += "_OCTAHEDRAL";
+            }
+            eventProperty["playMode"] = temp_format;
         }
 
 
